When the run download check says no, the caller gets only false. It cannot tell whether the checker was missing, the controller cannot be compiled for a change in run, the device compile failed, or the plausibility check itself objected. Code that uses the check class should be able to find out which step rejected the last call. Results, exceptions and the existing interface must stay as they are.

IsRunDownloadPlausible works through a chain of steps and answers with one bool. It returns false when the DownloadInRunChecker cannot be loaded, when CompileForRunPossible says no, and when CompileDevice fails. Otherwise it passes on whatever RCirUtilities.PlausibilityCheck returns. These four outcomes call for different reactions: a missing checker is an installation or setup problem, a failed compile points to the project, and a controller that cannot be compiled for a change in run probably needs a download in stop. The method knows which case it is in at each return, but that knowledge is lost in the bare false.

I want to keep the answer itself untouched and record the step beside it. A nested enum, RejectionStep, names the four cases plus None, and a read-only property, LastRejectionStep, holds the value for the most recent call. Changing the return type or adding an out parameter would break the explicit implementation of IPlausibilityInstantCheck and everyone who calls through it. Writing a text into parentMessageCell would change what users see, and it would still leave calling code to interpret a message. The price of the property is that code holding only the interface has to go through the PlausibilityInstantCheck type to read it, which I accept because the interface then stays as it is.

The property must never carry an answer over from an earlier call. I therefore reset it to None as the first statement of the method, ahead of the argument guards. If a call throws, for instance because controllerTarget is null, LastRejectionStep is None afterwards, even if the call before it was rejected. This means None only says that no step rejected the call, not that the download is plausible, so the comment on the property has to state that the return value remains the actual result. The class already keeps m_workingContext and m_CommandProcessor as instance fields, so one more piece of per-instance state fits its design. Two overlapping calls on one instance would overwrite each other's value.

Take a controller for which CompileForRunPossible(controllerTarget, true) returns false. Today the caller gets false and nothing more. With the change it still gets false, CompileDevice is still not reached, and LastRejectionStep is CompileForRun. If that call succeeds but CompileDevice returns false, the result is again false, and the property now reads CompileDevice. When PlausibilityCheck returns true, the method returns true and the property stays None.

The last step needs its own branch, because its result is currently returned directly and there is nowhere to record a rejection. Tests should pin down one case per enum value together with the unchanged bool. They should also cover a rejected call followed by a successful one, and a rejected call followed by one with a null argument, both of which must leave None.

@@ -19,6 +19,29 @@
 
       // Command processor
       private Siemens.Automation.CommonServices.ICommandProcessor m_CommandProcessor;
+
+      /// <summary>
+      /// The steps of the run download check that can reject a controller.
+      /// </summary>
+      public enum RejectionStep
+      {
+         // No step rejected the controller.
+         None,
+         // The download in run checker could not be loaded.
+         CheckerUnavailable,
+         // The controller cannot be compiled for a change in run.
+         CompileForRun,
+         // The compilation of the device failed.
+         CompileDevice,
+         // The plausibility check itself failed.
+         PlausibilityCheck
+      }
+
+      /// <summary>
+      /// Gets the step that rejected the most recent run download check. The value is also None if
+      /// that check ended with an exception; the return value of the check remains its result.
+      /// </summary>
+      public RejectionStep LastRejectionStep { get; private set; }
 
       public override global::Siemens.Automation.Basics.IDlc Clone(global::Siemens.Automation.Basics.IWorkingContext workingContext)
       {
@@ -54,6 +77,9 @@
       /// <exception cref="System.InvalidOperationException">controllerTarget parameter is in an inconsistent state</exception>
       bool IPlausibilityInstantCheck.IsRunDownloadPlausible(ICoreObject controllerTarget, IFeedbackContext feedbackContext, DisplayStrategy displayStrategy, IMessageCell parentMessageCell)
       {
+         // Forget the outcome of an earlier call, even if this one throws.
+         LastRejectionStep = RejectionStep.None;
+
          if (controllerTarget == null)
          {
             throw new ArgumentNullException("controllerTarget");
@@ -77,12 +103,14 @@
          IDownloadInRunChecker downloadInRunChecker = m_workingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.Basics.Cir.DownloadInRunChecker") as IDownloadInRunChecker;
          if(downloadInRunChecker == null)
          {
+            LastRejectionStep = RejectionStep.CheckerUnavailable;
             return false;
          }
          // A controller that cannot be compiled for a change in run is rejected before the
          // costlier full compile.
          if(!downloadInRunChecker.CompileForRunPossible(controllerTarget, true))
          {
+            LastRejectionStep = RejectionStep.CompileForRun;
             return false;
          }
 
@@ -90,10 +118,17 @@
          // compiled data.
          if (!CompileDevice(controllerTarget, feedbackContext, displayStrategy))
          {
+            LastRejectionStep = RejectionStep.CompileDevice;
             return false;
          }
 
-         return RCirUtilities.PlausibilityCheck(controllerTarget, feedbackContext, displayStrategy, parentMessageCell, null);
+         if (!RCirUtilities.PlausibilityCheck(controllerTarget, feedbackContext, displayStrategy, parentMessageCell, null))
+         {
+            LastRejectionStep = RejectionStep.PlausibilityCheck;
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
